In the panel's SetStyleEffect, every whole-panel step is spelled out shape by shape. Setting the tags, fills and styles of Path1 to Path7 and Path_extend takes eight near-identical lines each time, and the full reset to opaque red appears twice. Forgetting one shape in one copy would leave it with a stale color or animation, and nothing would flag it. Please make the set of shapes and the reset sequence each live in a single place, used by every whole-panel step. What the panel shows, the order of the steps and the public methods must stay exactly as they are.

The whole-panel parts of SetStyleEffect treat the eight shapes as separate statements. Whenever all of them need a Tag, a fill or a style, Path1 through Path7 and Path_extend each get their own line. This happens in the storyboard fill, in the reset for the Lighting key, in the reset on the Style side, and in the In_AllArea repaint. That makes thirteen runs of eight lines that differ only in the shape they name.

None of these runs is wrong today, as far as I can read them. The weakness is that their agreement is purely a matter of care. If somebody drops or mistypes one shape in one run, the code still compiles, and that shape keeps an old brush or stays tagged "Stop". The symptom would be one odd area after one particular sequence of effects, which is unpleasant to trace.

The two resets are the clearest case. Both run only when Animations is true, and both do the same thing: tag everything "Stop", fill everything with 255, 0xFF, 0, 0, assign Animation_NoAnimation, tag everything "Start", then clear the flag. Apart from indentation they are identical. Whoever changes the reset color or style has to find both, and nothing in one points a reader to the exact lines of the other.

The file already has a pattern for this. The constructor collects the rectangles and radio buttons into listRest and listRadio, and ClearAllRect walks them with foreach. A third list for the shapes, listPath, fits beside them. It has to be filled in the constructor too, since the named elements exist only after InitializeComponent, so a field initializer that mentions them is not an option.

With that list in place I want three small private helpers, one each for tags, fills and styles, plus a fourth that composes them into the reset. An alternative is a single helper that does the whole stop, fill, style, start sequence with parameters. It does not fit the In_AllArea repaint, which sleeps between tagging and filling and only assigns a style when StyleResource is not null. Bending one method around those differences would hide the sequence, whereas small steps let each caller still read as a sequence.

Order matters here. The present code finishes all eight "Stop" tags before it touches any fill, finishes all fills before any style, and sets "Start" only at the end. The styles probably react to the Tag value, so I do not want to interleave the steps per shape. One loop that stops, fills, styles and starts each shape in turn would be shorter, but it would change that order. Each helper therefore makes one full pass, and the passes follow each other as the blocks do now.

Brushes need the same care. Every fill line today builds its own SolidColorBrush. It is tempting to create one brush and hand it to all eight shapes, but storyboards that animate a fill color may act on the brush itself, and a shared one could then tie the shapes together. The fill helper takes a Color and constructs a new brush inside the loop, so each shape still owns its own instance.

The resets call TryFindResource for Animation_NoAnimation eight times in a row. The new reset looks the style up once and assigns the result to every shape. With an ordinary shared resource that is the same Style object as before. If the key is missing, the result is null and each Style is set to null, which is what the present lines also do. For that reason the style helper has no null check of its own; the check on StyleResource stays where it is, in the repaint.

Take a reset with Animations true. Under the present lines Path4 ends with a brush of alpha 255, red 255, green 0, blue 0, the Animation_NoAnimation style and the Tag "Start", and Animations becomes false. Under the new lines the reset helper gives Path4 the same brush values, style and Tag through the list, and the unchanged assignment after it clears the flag. I leave that assignment with the callers, so the helper deals only with the shapes and the flag's lifetime remains readable in SetStyleEffect.

Now take an In_AllArea repaint with TempFill at 255, color bytes 0, 128 and 255, and StyleResource null. Today all eight shapes are tagged "Stop", the thread sleeps for SleepTime, each shape gets a brush of 255, 0, 128, 255, and because the style block is skipped the Tags remain "Stop". The new lines give the same outcome, because the "Start" pass stays inside the null check. With a style present, both versions assign it to all eight and then tag them "Start".

The storyboard fill is the simplest of the four. The condition in front of it stays untouched, so the keys it excludes still keep their current brushes. Only the body shrinks to one call with the same Color.FromArgb arguments. I repeat that expression in the repaint rather than compute it once near the top, because that would mean rearranging more of the method than this job needs.

Single-area handling is out of scope. There the question is which shape an area number stands for, and that is a different concern from naming all shapes. I keep listPath in plain name order and say in its comment that its positions are not area numbers, so nobody indexes it by In_Area by accident. For the same reason the constructor comment that speaks of an index shared by both lists needs to name listRest and listRadio, now that a third list exists.

Nothing changes for callers. UserControl_Device_SetAnimationOn calls SetStyleEffect with bAllSync, a loop index, a StyleSelectIndex and RGB bytes, and the signature stays as it is. All helpers are private. No new import is needed either, since the generic List, Shapes and Media namespaces are already in use here.

A test would have to create the control on an STA thread, with the resources merged in. It should pin down that after a whole-panel repaint all eight shapes carry the requested color, that their Fill brushes are eight distinct objects, and that the Tags read "Start" with a style found and "Stop" without one. A second case should run a whole-panel storyboard key and then a single-area style, and check that the shapes other than the chosen one come back to opaque red. Including Path_extend explicitly is worthwhile, because it is the name that breaks the numbering and so the easiest to forget.

@@ -6,7 +6,7 @@
  * eight Path shapes: it stops every stored storyboard, takes a resource key from ItemStylesName,
  * and either starts named storyboards or applies a named Style and color to all paths or to one
  * area. The shared Animations flag records that a whole-panel effect ran, so a later Lighting or
- * Style call first resets every path.
+ * Style call first resets every path. Steps that touch all eight paths go through listPath.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,10 @@
         List<Rectangle> listRest = new List<Rectangle>();
         List<RadioButton> listRadio = new List<RadioButton>();
         /// <summary>
+        /// Every path that whole-panel steps paint. Positions here are not area numbers.
+        /// </summary>
+        List<Path> listPath = new List<Path>();
+        /// <summary>
         /// Milliseconds that SetStyleEffect blocks its calling thread with Thread.Sleep before
         /// repainting paths.
         /// </summary>
@@ -77,7 +81,8 @@
         {
             InitializeComponent();
 
-            // The insertion order fixes the index shared by both lists and by App's index fields.
+            // The insertion order of listRest and listRadio fixes the index they share with each
+            // other and with App's index fields.
             // InitializeComponent must run first because it creates these named elements.
             listRest.Add(this.Rect1);
             listRest.Add(this.Rect2);
@@ -101,6 +106,15 @@
             listRadio.Add(this.JRAINBOW);
             listRadio.Add(this.JCORSAIR_STRIP);
 
+            listPath.Add(this.Path1);
+            listPath.Add(this.Path2);
+            listPath.Add(this.Path3);
+            listPath.Add(this.Path4);
+            listPath.Add(this.Path5);
+            listPath.Add(this.Path6);
+            listPath.Add(this.Path7);
+            listPath.Add(this.Path_extend);
+
             // Each button's Tag holds its list position as text, which the hover handlers parse
             // back. Reordering listRadio therefore changes which rectangle a button highlights.
             for (int i = 0; i < listRadio.Count; i++)
@@ -340,6 +354,52 @@
         }
 
         /// <summary>
+        /// Sets the Tag of every path: "Stop" before a style swap and "Start" after it.
+        /// </summary>
+        private void SetAllPathTags(String In_Tag)
+        {
+            foreach (var item in listPath)
+            {
+                item.Tag = In_Tag;
+            }
+        }
+
+        /// <summary>
+        /// Fills every path with the color. Each path gets its own brush, so that animating one
+        /// brush cannot change the other paths.
+        /// </summary>
+        private void SetAllPathFills(Color In_Color)
+        {
+            foreach (var item in listPath)
+            {
+                item.Fill = new SolidColorBrush(In_Color);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the style to every path. A null style is assigned as it is.
+        /// </summary>
+        private void SetAllPathStyles(Style In_Style)
+        {
+            foreach (var item in listPath)
+            {
+                item.Style = In_Style;
+            }
+        }
+
+        /// <summary>
+        /// Returns every path to opaque red with the Animation_NoAnimation style. Each step covers
+        /// all paths before the next one begins. The Animations flag is left to the caller.
+        /// </summary>
+        private void ResetAllPaths()
+        {
+            SetAllPathTags("Stop");
+            SetAllPathFills(Color.FromArgb(255, (byte)0xFF, 0, 0));
+            SetAllPathStyles(TryFindResource("Animation_NoAnimation") as Style);
+            SetAllPathTags("Start");
+        }
+
+        /// <summary>
         /// Paints the eight paths. In_Area 0–7 picks one path, In_AllArea picks all of them,
         /// In_StyleIndex picks the key, and the first three bytes of In_ColorValue give red, green
         /// and blue. An area above 7 returns before anything is stopped. A negative area with
@@ -389,14 +449,7 @@
                     !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") &&
                     !ItemStylesName[In_StyleIndex].Equals("Animations_CPUTemp"))
                 {
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetAllPathFills(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
                 }
 
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
@@ -407,41 +460,7 @@
                     // this method uses that order.
                     if (Animations == true)
                     {
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
-                        Path7.Tag = "Stop";
-                        Path_extend.Tag = "Stop";
-
-                        this.Path1.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                        this.Path2.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                        this.Path3.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                        this.Path4.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                        this.Path5.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                        this.Path6.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                        this.Path7.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                        this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-
-                        Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_extend.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
-                        Path7.Tag = "Start";
-                        Path_extend.Tag = "Start";
+                        ResetAllPaths();
 
                         Animations = false;
                     }
@@ -534,41 +553,7 @@
                 // the new style is applied.
                 if (Animations == true)
                 {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path7.Tag = "Stop";
-                    Path_extend.Tag = "Stop";
-
-                    this.Path1.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                    this.Path2.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                    this.Path3.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                    this.Path4.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                    this.Path5.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                    this.Path6.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                    this.Path7.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-                    this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, (byte)0xFF, 0, 0));
-
-                    Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_extend.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    Path1.Tag = "Start";
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Path4.Tag = "Start";
-                    Path5.Tag = "Start";
-                    Path6.Tag = "Start";
-                    Path7.Tag = "Start";
-                    Path_extend.Tag = "Start";
+                    ResetAllPaths();
 
                     Animations = false;
                 }
@@ -586,46 +571,17 @@
                 // found, the paths still take the new color but their Tags stay "Stop".
                 if (In_AllArea == true)
                 {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path7.Tag = "Stop";
-                    Path_extend.Tag = "Stop";
+                    SetAllPathTags("Stop");
 
                     // Pauses SleepTime milliseconds between the "Stop" tags and the repaint.
                     System.Threading.Thread.Sleep(SleepTime);
 
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend.Fill = new SolidColorBrush(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetAllPathFills(Color.FromArgb(TempFill, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 
                     if (StyleResource != null)
                     {
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
-                        Path3.Style = StyleResource;
-                        Path4.Style = StyleResource;
-                        Path5.Style = StyleResource;
-                        Path6.Style = StyleResource;
-                        Path7.Style = StyleResource;
-                        Path_extend.Style = StyleResource;
-
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
-                        Path7.Tag = "Start";
-                        Path_extend.Tag = "Start";
+                        SetAllPathStyles(StyleResource);
+                        SetAllPathTags("Start");
                     }
                     return;
                 }
